The deck list silently drops tribe and ability tallies. The first-page tribe and ability tables always show exactly ten rows, so a deck with more than ten tribes or skills loses the rest from the printout, and nothing on the page says anything is missing. A player checking a printed list against the screen cannot see those tallies at all.

Every tally should appear in print. The first page should keep its current layout. Whatever does not fit there should follow on extra pages after the card list, in portrait and landscape alike, and in preview as well as printing.

Today `DrawAbilityTable` and `DrawTribeTable` each loop a fixed ten times. For every index below `tallies.Length` they build a three-cell row: the name, the count, and the total, which is blank when it is 0. Past the end of the tallies they add a null row, which `DrawTable` draws as empty bordered cells. The table always has the same height, which the first-page layout relies on. The comment says it outright: "Tallies beyond ten are not printed." Index ten onward of `TallyByTribe` or `TallyBySkill` never reaches paper, and no other page in the job ever prints it.

The paging machinery is already there for the card list. `DrawCardList` keeps `pendingCards` alive between pages and sets `hasMorePages` when rows are left. `OnPrintPage` copies that flag into `e.HasMorePages`, and `OnBeginPrint` resets the state for every job. Overflow tallies fit the same pattern. I queue them at the start of the job and print them on pages after the card list until the queues are empty.

One alternative is to let the first-page tables grow. In portrait that breaks the layout. The card list is placed at `summaryTable.Bottom + spacing`, so a taller tribe or ability table would run into the list. In landscape the memo is pinned to `listBounds.Bottom - 110`, and a longer table would overlap it. Another option is to shrink the rows, but that hurts readability and still has a limit. Extra pages keep the first page exactly as it is and leave no upper bound. So the first page is untouched, and any tallies beyond ten go on separate pages.

I split the tally tables into pieces. One helper builds all rows for a kind, with no ten-row limit. Another builds the three column specs from a given key header, "系統" or "能力". A third takes the first `TallyRowsOnFirstPage` (10) rows and pads with nulls. The two first-page table methods become short compositions of these helpers, and they output the same cells as today. I keep the row text rules: the total is blank when 0, tribes use `Record.Keyword`, skills use `Source.Entry.Query`.

In `OnBeginPrint` I fill two queues with the rows from index ten onward, using `Skip` from the `System.Linq` import the file already has. Doing it there rather than while drawing the first page means every print or preview recomputes them. It also means a run interrupted halfway cannot leak leftovers into the next one, just as the existing reset of `pendingCards` prevents that for cards.

Choosing the kind of page in `OnPrintPage` needs no new flag. The card list is finished exactly when the first page is past and `pendingCards` is null. `DrawCardList` sets it back to null once its queue empties and keeps it non-null while cards remain. So `!this.isFirstPage && this.pendingCards == null` selects a tally page, and everything else goes through the existing landscape or portrait branch. `e.HasMorePages` becomes `hasMorePages || HasPendingTallies()`. After the last card page, `hasMorePages` is false but the tally queues may not be empty, so printing continues onto tally pages. Each tally page only drains the queues, so the job ends once they are empty.

The tally page draws the header, starts 30 below the top of the area as portrait does, and keeps 10 at the bottom for the footer. It then lays out tally blocks left to right, 15 apart. Each block is a normal `DrawTable` call with the same three columns. It holds a header row plus as many rows as fit the height. Tribe rows are used up first, then ability rows. A block never mixes the two kinds, so its header names what it lists. I use the same layout on landscape paper, because it depends only on the area, and area-based sizing already works for portrait continuation card pages.

Here is a worked example. On a portrait page whose printable bounds are 0,0,800,1100, the area is 20,20,760,1060. The tally content then starts at Y 50 with a height of 1080 − 50 − 10 = 1020. Blocks hold 1020 / 17 − 1 = 59 rows. Each block is 40+40+40 = 120 wide, so blocks go at X 20, 155, 290, 425 and 560. The next would start at 695 and reach 815, past the right edge at 780, so it waits for the next page. One page therefore holds up to 295 overflow rows.

There are two ways this loop could fail to end. First, if the area were smaller than a header plus one row, the row count would be zero or negative. I clamp it to at least 1. Second, if a block were wider than the area, the width check would refuse every block. So the first block on a page is always drawn, and only later blocks are refused for width. Each tally page therefore dequeues at least one row, which guarantees paging ends.

Take a deck with 13 tribes, 4 skills and a card list that fits on page one. Today it prints one page, and tribes 11 to 13 are lost. After the change, page one looks the same as before, with ten tribe rows and ability rows 5 to 10 blank. `HasMorePages` is true because the tribe queue holds three rows. Page two shows a single "系統" block with those three rows and then the footer. A deck with at most ten of each queues nothing, so it prints exactly the same pages as now, which also covers the portrait and landscape constructor calls from the main form. Overflow spans card pages correctly as well. When the list carries over, `pendingCards` stays non-null, further card pages come first, and the tally pages follow.

Other places need updating. The class header comment no longer holds, because later pages are not always card-list pages. The comment in `DrawAbilityTable` about dropping tallies becomes false. The comment on `DrawCardList`'s leftover check should say it only concerns card pages now. The comment above `e.HasMorePages` has to mention the tally queues. I also document `hasMorePages` as the card-list-only flag, so nobody later takes it as the job-wide answer.

I deliberately leave some things alone. `DrawCardRows`, `DrawTable`, the memo and the cost and summary tables keep their geometry. The shared `rightFormat` that `DrawCardList` alters stays as it is, since it has nothing to do with tallies. `DrawHeader` and `DrawFooter` are probably base-class helpers, and I call them with the same kind of bounds the other page drawers pass.

A test should render a deck with more than ten tribes through the existing page-rendering helper and expect one more page than the card list needs. The same should hold for skills. When both overflow, the tribe rows must come before the ability rows. The test should pin that a deck with ten or fewer of each still yields the same page count in both orientations. It should also check that printing the same document twice gives identical page counts, which exercises the reset in `OnBeginPrint`. A preview run through the preview form should end rather than request pages forever.

@@ -1,9 +1,11 @@
 /*
  * Prints a deck as a tabled report, in portrait or landscape. BeginPrint resets the paging state,
  * and each PrintPage insets the printable area by a margin and draws the header. The first page
- * adds the cost, summary, tribe and ability tables and the memo beside the card list; later pages
- * show only the card list. The list draws from a queue of nonzero-quantity cards that survives
- * between pages, so rows that don't fit carry over and set HasMorePages. Every table is drawn by
+ * adds the cost, summary, tribe and ability tables and the memo beside the card list; later card
+ * pages show only the card list. The list draws from a queue of nonzero-quantity cards that
+ * survives between pages, so rows that don't fit carry over and set HasMorePages. The tribe and
+ * ability tables on the first page hold ten rows each; any further tallies are queued at
+ * BeginPrint and printed as blocks on pages after the card list. Every table is drawn by
  * DrawTable, which lays cells out left to right with a cursor and frames the result.
  */
 namespace App.Printing
@@ -30,12 +32,33 @@
 		/// </summary>
 		private const int LandscapeRowCount = 40;
 
+		/// <summary>
+		/// Rows in the first-page tribe and ability tables; tallies past this many are printed on
+		/// the pages after the card list.
+		/// </summary>
+		private const int TallyRowsOnFirstPage = 10;
+
+		/// <summary>
+		/// True while card rows remain for another card page; pending tallies are checked
+		/// separately when PrintPage sets HasMorePages.
+		/// </summary>
 		private bool hasMorePages;
 
 		/// <summary>
 		/// Cards not yet drawn; null means the next card list starts from the full deck.
 		/// </summary>
 		private Queue<DeckCard> pendingCards;
+
+		/// <summary>
+		/// Tribe tally rows past the first-page table, drawn after the card list; empty when all
+		/// have been printed.
+		/// </summary>
+		private Queue<List<string>> pendingTribeRows;
+
+		/// <summary>
+		/// Ability tally rows past the first-page table, drawn after any remaining tribe rows.
+		/// </summary>
+		private Queue<List<string>> pendingAbilityRows;
 
 		/// <summary>
 		/// True only for the first PrintPage call of a job; decides whether the summary tables and
@@ -64,11 +87,15 @@
 
 		private void OnBeginPrint(object sender, PrintEventArgs e)
 		{
-			// Clearing the queue keeps a new job from resuming with cards left over from an
-			// interrupted one.
+			// Clearing the queues keeps a new job from resuming with cards or tallies left over
+			// from an interrupted one.
 			this.hasMorePages = false;
 			this.pendingCards = null;
 			this.isFirstPage = true;
+			// Tallies that do not fit the first-page tables wait for the pages after the card
+			// list.
+			this.pendingTribeRows = new Queue<List<string>>(this.BuildTribeRows().Skip(TallyRowsOnFirstPage));
+			this.pendingAbilityRows = new Queue<List<string>>(this.BuildAbilityRows().Skip(TallyRowsOnFirstPage));
 		}
 
 		private void OnPrintPage(object sender, PrintPageEventArgs e)
@@ -83,7 +110,13 @@
 			// Insets 20 on every side. Example: printable 0,0,800,1100 gives an area of
 			// 20,20,760,1060.
 			Rectangle area = new Rectangle(printable.X + margin + gutter, printable.Y + margin, printable.Width - margin * 2 - gutter, printable.Height - margin * 2);
-			if (this.Document.DefaultPageSettings.Landscape)
+			if (!this.isFirstPage && this.pendingCards == null)
+			{
+				// The card list finished on an earlier page, so this page carries the tally rows
+				// that did not fit the first-page tables.
+				this.DrawTallyPage(area, e.Graphics);
+			}
+			else if (this.Document.DefaultPageSettings.Landscape)
 			{
 				this.DrawLandscapePage(area, e.Graphics);
 			}
@@ -91,9 +124,9 @@
 			{
 				this.DrawPortraitPage(area, e.Graphics);
 			}
-			// Copied from the flag DrawCardList set for this page, so PrintPage keeps being called
-			// until the queue is empty.
-			e.HasMorePages = this.hasMorePages;
+			// PrintPage keeps being called until the card queue is empty, then until every
+			// overflow tally has been printed.
+			e.HasMorePages = this.hasMorePages || this.HasPendingTallies();
 			this.isFirstPage = false;
 		}
 
@@ -168,6 +201,45 @@
 			base.DrawFooter(g, bounds);
 		}
 
+		private void DrawTallyPage(Rectangle area, Graphics g)
+		{
+			int spacing = 15;
+			this.DrawHeader(g, area);
+			Rectangle bounds = area;
+			bounds.Y += 30;
+			bounds.Height = area.Bottom - bounds.Y - 10;
+			// Each block holds a header row plus as many tally rows as fit the height, and at
+			// least one row so that every page takes something from the queues.
+			int rowsPerBlock = Math.Max(1, bounds.Height / RowHeight - 1);
+			int x = bounds.X;
+			bool drewBlock = false;
+			while (this.HasPendingTallies())
+			{
+				// Tribe rows come first, then ability rows; a block never mixes the two, so its
+				// header names what it lists.
+				bool tribes = this.pendingTribeRows.Count != 0;
+				List<ColumnSpec> columns = this.CreateTallyColumns(tribes ? "系統" : "能力");
+				int blockWidth = columns.Sum(spec => spec.ColumnWidth);
+				// Blocks run left to right; one that would pass the right edge waits for the next
+				// page, but the first block of a page is always drawn so paging always ends.
+				if (drewBlock && x + blockWidth > bounds.Right)
+				{
+					break;
+				}
+				Queue<List<string>> source = tribes ? this.pendingTribeRows : this.pendingAbilityRows;
+				List<List<string>> rows = new List<List<string>>();
+				while (rows.Count < rowsPerBlock && source.Count != 0)
+				{
+					rows.Add(source.Dequeue());
+				}
+				Rectangle block = this.DrawTable(g, new Point(x, bounds.Y), columns, rows, RowHeight);
+				x = block.Right + spacing;
+				drewBlock = true;
+			}
+			bounds = new Rectangle(area.X, area.Bottom - 10, area.Width, 10);
+			base.DrawFooter(g, bounds);
+		}
+
 		private void DrawMemo(Graphics g, Rectangle bounds)
 		{
 			// The title and print date share the first row: a bordered title 95 wide at the left,
@@ -214,57 +286,69 @@
 
 		private Rectangle DrawAbilityTable(Graphics g, Rectangle bounds)
 		{
+			List<ColumnSpec> columns = this.CreateTallyColumns("能力");
+			// Always ten rows: the first ten tallies, then null rows drawn as empty cells, so the
+			// table keeps a fixed height. Tallies beyond ten follow on the pages after the card
+			// list.
+			List<List<string>> rows = DeckListPrinter.FirstPageTallyRows(this.BuildAbilityRows());
+			return this.DrawTable(g, bounds.Location, columns, rows, RowHeight);
+		}
+
+		private Rectangle DrawTribeTable(Graphics g, Rectangle bounds)
+		{
+			List<ColumnSpec> columns = this.CreateTallyColumns("系統");
+			List<List<string>> rows = DeckListPrinter.FirstPageTallyRows(this.BuildTribeRows());
+			return this.DrawTable(g, bounds.Location, columns, rows, RowHeight);
+		}
+
+		private List<ColumnSpec> CreateTallyColumns(string keyHeader)
+		{
 			List<ColumnSpec> columns = new List<ColumnSpec>();
-			columns.Add(new ColumnSpec("能力", DeckListPrinter.headerFont, 40, DeckListPrinter.bodyFont, centerFormat));
+			columns.Add(new ColumnSpec(keyHeader, DeckListPrinter.headerFont, 40, DeckListPrinter.bodyFont, centerFormat));
 			columns.Add(new ColumnSpec("枚数", DeckListPrinter.headerFont, 40, DeckListPrinter.bodyFont, rightFormat));
 			columns.Add(new ColumnSpec("関連", DeckListPrinter.headerFont, 40, DeckListPrinter.bodyFont, rightFormat));
+			return columns;
+		}
+
+		private List<List<string>> BuildAbilityRows()
+		{
 			List<List<string>> rows = new List<List<string>>();
 			DeckAnalysis.SkillTally[] tallies = DeckAnalysis.TallyBySkill(this.Deck);
-			// Always ten rows: the first ten tallies, then null rows drawn as empty cells, so the
-			// table keeps a fixed height. Tallies beyond ten are not printed.
-			for (int index = 0; index < 10; index++)
-			{
-				if (index < tallies.Length)
-				{
-					List<string> cells = new List<string>();
-					cells.Add(tallies[index].Source.Entry.Query);
-					cells.Add(tallies[index].Count.ToString());
-					// A total of 0 prints as a blank cell rather than 0.
-					cells.Add((tallies[index].Total == 0) ? string.Empty : tallies[index].Total.ToString());
-					rows.Add(cells);
-				}
-				else
-				{
-					rows.Add(null);
-				}
-			}
-			return this.DrawTable(g, bounds.Location, columns, rows, RowHeight);
-		}
-
-		private Rectangle DrawTribeTable(Graphics g, Rectangle bounds)
-		{
-			List<ColumnSpec> columns = new List<ColumnSpec>();
-			columns.Add(new ColumnSpec("系統", DeckListPrinter.headerFont, 40, DeckListPrinter.bodyFont, centerFormat));
-			columns.Add(new ColumnSpec("枚数", DeckListPrinter.headerFont, 40, DeckListPrinter.bodyFont, rightFormat));
-			columns.Add(new ColumnSpec("関連", DeckListPrinter.headerFont, 40, DeckListPrinter.bodyFont, rightFormat));
+			for (int index = 0; index < tallies.Length; index++)
+			{
+				List<string> cells = new List<string>();
+				cells.Add(tallies[index].Source.Entry.Query);
+				cells.Add(tallies[index].Count.ToString());
+				// A total of 0 prints as a blank cell rather than 0.
+				cells.Add((tallies[index].Total == 0) ? string.Empty : tallies[index].Total.ToString());
+				rows.Add(cells);
+			}
+			return rows;
+		}
+
+		private List<List<string>> BuildTribeRows()
+		{
 			List<List<string>> rows = new List<List<string>>();
 			DeckAnalysis.TribeTally[] tallies = DeckAnalysis.TallyByTribe(this.Deck);
-			for (int index = 0; index < 10; index++)
-			{
-				if (index < tallies.Length)
-				{
-					List<string> cells = new List<string>();
-					cells.Add(tallies[index].Record.Keyword);
-					cells.Add(tallies[index].Count.ToString());
-					cells.Add((tallies[index].Total == 0) ? string.Empty : tallies[index].Total.ToString());
-					rows.Add(cells);
-				}
-				else
-				{
-					rows.Add(null);
-				}
-			}
-			return this.DrawTable(g, bounds.Location, columns, rows, RowHeight);
+			for (int index = 0; index < tallies.Length; index++)
+			{
+				List<string> cells = new List<string>();
+				cells.Add(tallies[index].Record.Keyword);
+				cells.Add(tallies[index].Count.ToString());
+				cells.Add((tallies[index].Total == 0) ? string.Empty : tallies[index].Total.ToString());
+				rows.Add(cells);
+			}
+			return rows;
+		}
+
+		private static List<List<string>> FirstPageTallyRows(List<List<string>> allRows)
+		{
+			List<List<string>> rows = new List<List<string>>();
+			for (int index = 0; index < TallyRowsOnFirstPage; index++)
+			{
+				rows.Add((index < allRows.Count) ? allRows[index] : null);
+			}
+			return rows;
 		}
 
 		private Rectangle DrawSummaryTable(Graphics g, Rectangle bounds)
@@ -345,8 +429,8 @@
 			// pages reuse what the previous page left.
 			Queue<DeckCard> queue = (this.pendingCards != null) ? this.pendingCards : new Queue<DeckCard>(this.Deck.DeckCards.FindAll(DeckListPrinter.HasCount));
 			Rectangle drawn = this.DrawCardRows(g, bounds, columns, queue, minRows);
-			// Anything left in the queue means another page is needed, and the remainder is kept
-			// for it.
+			// Anything left in the queue means another card page is needed, and the remainder is
+			// kept for it; overflow tallies are paged separately once the queue is empty.
 			if (queue.Count != 0)
 			{
 				this.hasMorePages = true;
@@ -518,6 +602,11 @@
 			return deckCard.Quantity.GetValueOrDefault() != 0;
 		}
 
+		private bool HasPendingTallies()
+		{
+			return (this.pendingTribeRows != null && this.pendingTribeRows.Count != 0) || (this.pendingAbilityRows != null && this.pendingAbilityRows.Count != 0);
+		}
+
 		private static string GetSkillLabel(Skill skill)
 		{
 			return skill.Entry.Query;
